A firm holds one RERA registration and one GST registration per state. When a broker submits a document for a state that is already on file, the profile code inserts another row beside the old one. The RERA and GST lists then show both the outdated and the current number for that state, with nothing to say which is current. A new document for a state that is already on file should replace that state's number and certificate. Only a state without one should get a new row. The caller should learn how many documents were added and how many replaced.

Today AddRera and AddGst each walk `update.list`, skip every document whose `insertflag` is false, and run a plain INSERT into `tblEmplRera` or `tblEmplGst` for the rest. EmplID, State, the number and the certificate come straight from the document. Nothing looks at what the firm already has, and both methods return void, so the caller cannot tell what happened.

The cause is that the save is an insert and not a save per state. The tables are keyed by EmplID and State in practice, since a registration belongs to a state, but the code treats each submission as a new fact. GetEmplReraGst then joins the chosen table to `tblEmpanelmentContact` and returns every row for the firm, ordered by the first column. A state submitted twice therefore shows up twice.

Here is a concrete case. A firm already has a RERA row for Maharashtra. The broker submits three documents: Maharashtra with a new number and `insertflag` true, Karnataka with `insertflag` true, and Goa with `insertflag` false. The present code runs two INSERTs. The firm ends up with two Maharashtra rows and one Karnataka row, and the caller gets nothing back. Under the new code, the Maharashtra document finds the existing row and updates its `Rera_no` and `Rera_Certi`. Karnataka finds no row and is inserted. Goa is still skipped. The firm ends up with one Maharashtra row holding the new number and one Karnataka row, and the method returns "Added 1, replaced 1".

For each flagged document I first run a SELECT on the same table for that EmplID and State, and test `Tables[0].Rows.Count > 0`, the same way IsOwnLogin tests its result. If a row exists I run an UPDATE of the number and certificate WHERE EmplID and State match. Otherwise I run the INSERT exactly as it stands today. The parameters are numbered @p0 to @p3 in the same order as the INSERT, so the UPDATE text names @p2 and @p3 before @p0 and @p1. UpdateContact already relies on that kind of ordering, with @p1 in the SET clause before @p0 in the WHERE.

I considered a single T-SQL statement that runs an UPDATE, checks @@ROWCOUNT and then inserts. That would save a round trip, but it commits the code to one server dialect inside a string and hides the added-or-replaced decision from C#, where I want to count it. A MERGE has the same drawback. A delete-then-insert is another option, but it would drop the old row before writing the new one, change the order of rows under ORDER BY 1 more than needed, and lose any columns the row carries beyond the four written here. The SELECT-then-UPDATE-or-INSERT shape uses only the DBHelper call the file already makes, in the form it already makes it.

I also thought about a shared private helper that takes the table and column names, since the two loops differ only in those names and in the document fields. The problem is the type of `doc.emplid`, which comes from the model. I would have to guess whether to declare it as string or object in the helper's signature, and a wrong guess would not compile against DBHelper. Keeping the two loops inline and passing `doc.emplid` exactly as the current INSERT does avoids that guess. The only thing I factor out is the wording of the result, in a small private DocSummary, so that RERA and GST report in the same form.

For the return value I change both methods from void to string, in line with the short status strings the other write methods already give back. The page handler calls `profileDataController.AddRera(UpdateReraInfo);` and `AddGst(UpdateGstInfo);` as plain statements, so a string result it ignores still compiles and changes nothing for it. A handler that wants to show the counts can now do so.

There are some edge cases. Two documents for the same state in one submission are handled in order. The first inserts and counts as added. The second then finds that row and replaces it, so the last one submitted wins and only one row remains, where today there would be two. Firms that already hold duplicate rows for a state from earlier saves get every one of those rows updated to the new values, because the UPDATE matches on EmplID and State alone. After that they at least agree, but the extra rows stay. I note this in a comment rather than deleting rows, because cleaning up old data is a separate decision.

Whether two spellings of a state count as the same state depends on the database collation, probably case-insensitive, and I leave that alone. A document whose `insertflag` is false is still skipped entirely, so it is neither counted nor touched.

There is also a race. Two saves for the same new state at the same moment could both see no row and both insert. Only a unique key on EmplID and State in the tables would prevent that, and that is a schema decision beyond this class. For a broker editing their own profile the window is small, and the result is no worse than what happens today on every save.

Some comments must stay truthful. The file header says the registered address and the RERA and GST "inserts" run without the login check. They still run without it, and I leave that unchanged, but they are now saves that replace per state, so I reword the header to say so. The summary on GetEmplReraGst says it returns the firm's RERA or GST documents. I add that each state normally appears once, except for rows left by older saves. The comment inside AddRera about skipped documents and EmplID coming from each document still holds, and I keep it, extend it with the replacement rule, and put a shorter comment in AddGst that points back to the same rules.

The other methods stay exactly as they are: the profile reads, the login check, the OTP flow, and both address updates. GetEmplReraGst's SQL does not change, and the table and column names in the new statements are fixed literals in the code, just like the existing INSERTs.

A test should pin down three things against a scratch database. Saving a document for a state the firm lacks adds exactly one row and returns "Added 1, replaced 0". Saving a second document for that state leaves one row holding the new number and certificate and returns "Added 0, replaced 1". A submission with two documents for one state plus one unflagged document ends with a single row carrying the second document's values and returns "Added 1, replaced 1". The same three cases should run for GST, with a check that a RERA save never touches `tblEmplGst` and the other way round.

@@ -4,7 +4,8 @@
  * communication address first pass IsOwnLogin, which needs this contact's own email and password.
  * Changing the number also needs an OTP that SendOTP stored through OTPController for the new
  * number, so SendOTP must run before UpdateContact. The registered address and the RERA and GST
- * inserts run without that check. Results are DataSets from DBHelper or short status strings.
+ * saves run without that check; a RERA or GST document replaces the one on file for its state.
+ * Results are DataSets from DBHelper or short status strings.
  */
 using System.Data;
 using IxneNia.CommonUtility;
@@ -90,24 +91,60 @@
             return "Updated";
         }
 
-        public void AddRera(mReraUpdate update)
+        /// <summary>
+        /// Saves the RERA documents marked with insertflag, one per state of the firm, and reports how many were added and replaced.
+        /// </summary>
+        public string AddRera(mReraUpdate update)
         {
-            // Only documents with insertflag set are inserted, and the others are skipped. EmplID
-            // comes from each document, not from a contact lookup.
+            // Only documents with insertflag set are saved, and the others are skipped. EmplID
+            // comes from each document, not from a contact lookup. A state that already has a row
+            // keeps it and gets the new number and certificate; if older saves left several rows
+            // for the state, all of them change. Later documents for the same state win.
+            int added = 0, replaced = 0;
             foreach (mReraDocs doc in update.list)
-                if (doc.insertflag)
+            {
+                if (!doc.insertflag) continue;
+                if (DBHelper.GetDataSet("SELECT EmplID FROM tblEmplRera WHERE EmplID = @p0 AND State = @p1", doc.emplid, doc.state).Tables[0].Rows.Count > 0)
+                {
+                    DBHelper.GetDataSet("UPDATE tblEmplRera SET Rera_no = @p2, Rera_Certi = @p3 WHERE EmplID = @p0 AND State = @p1", doc.emplid, doc.state, doc.rerano, doc.reracerti);
+                    replaced++;
+                }
+                else
+                {
                     DBHelper.GetDataSet("INSERT INTO tblEmplRera (EmplID, State, Rera_no, Rera_Certi) VALUES (@p0, @p1, @p2, @p3)", doc.emplid, doc.state, doc.rerano, doc.reracerti);
-        }
-
-        public void AddGst(mGstUpdate update)
-        {
-            foreach (mGstDocs doc in update.list)
-                if (doc.insertflag)
-                    DBHelper.GetDataSet("INSERT INTO tblEmplGst (EmplID, State, Gst_no, Gst_Certi) VALUES (@p0, @p1, @p2, @p3)", doc.emplid, doc.state, doc.gstno, doc.gstcerti);
+                    added++;
+                }
+            }
+            return DocSummary(added, replaced);
         }
 
         /// <summary>
-        /// The firm's RERA (doctype GET_RERA) or GST (GET_GST) documents.
+        /// Saves the GST documents marked with insertflag, one per state of the firm, and reports how many were added and replaced.
+        /// </summary>
+        public string AddGst(mGstUpdate update)
+        {
+            // Same rules as AddRera: unflagged documents are skipped, and a state already on file
+            // has its number and certificate replaced instead of getting a second row.
+            int added = 0, replaced = 0;
+            foreach (mGstDocs doc in update.list)
+            {
+                if (!doc.insertflag) continue;
+                if (DBHelper.GetDataSet("SELECT EmplID FROM tblEmplGst WHERE EmplID = @p0 AND State = @p1", doc.emplid, doc.state).Tables[0].Rows.Count > 0)
+                {
+                    DBHelper.GetDataSet("UPDATE tblEmplGst SET Gst_no = @p2, Gst_Certi = @p3 WHERE EmplID = @p0 AND State = @p1", doc.emplid, doc.state, doc.gstno, doc.gstcerti);
+                    replaced++;
+                }
+                else
+                {
+                    DBHelper.GetDataSet("INSERT INTO tblEmplGst (EmplID, State, Gst_no, Gst_Certi) VALUES (@p0, @p1, @p2, @p3)", doc.emplid, doc.state, doc.gstno, doc.gstcerti);
+                    added++;
+                }
+            }
+            return DocSummary(added, replaced);
+        }
+
+        /// <summary>
+        /// The firm's RERA (doctype GET_RERA) or GST (GET_GST) documents, normally one per state; rows left by older saves may still repeat a state.
         /// </summary>
         public DataSet GetEmplReraGst(string userid, string doctype)
         {
@@ -115,6 +152,11 @@
             // table names reach the SQL text. ORDER BY 1 sorts on the first column of d.*.
             string table = doctype == "GET_GST" ? "tblEmplGst" : "tblEmplRera";
             return DBHelper.GetDataSet("SELECT d.* FROM " + table + " d JOIN tblEmpanelmentContact c ON c.EmplID = d.EmplID WHERE c.EmplContID = @p0 ORDER BY 1", userid);
+        }
+
+        private static string DocSummary(int added, int replaced)
+        {
+            return "Added " + added + ", replaced " + replaced;
         }
 
         private bool IsOwnLogin(string userid, string inputUser, string inputPass)
